The cover service has two private image loaders that repeat the same BitmapImage setup almost line for line. One loads a user's cover file and the other loads the packed generic cover. Any future change to how covers are decoded or frozen has to be made twice, and the two copies can quietly drift apart. I want a single loading path that keeps exactly today's behaviour for both kinds of image.

Today `LoadCoverImage` picks between two helpers. `LoadFileImage` builds a `BitmapImage` from `new Uri(path)`. `LoadPackImage` builds one from `new Uri(uri, UriKind.Absolute)`. Both then call BeginInit, set `CacheOption = BitmapCacheOption.OnLoad`, call EndInit and Freeze, and return the image. There are only two real differences. The first is how the Uri is made. The second is that the file loader also sets `CreateOptions = BitmapCreateOptions.IgnoreImageCache`, so a cover replaced on disk is not served stale from WPF's cache. Everything else is duplicated. A later tweak, such as a decode width for the now-playing thumbnail, would have to be copied into both methods.

I plan one private `LoadImage(Uri uri, BitmapCreateOptions createOptions)` that holds the shared sequence. `LoadCoverImage` will build the Uri itself and state the create options at each call site. The file branch passes `new Uri(path)` with `IgnoreImageCache`. The generic branch passes `new Uri(GenericAlbumCoverResource, UriKind.Absolute)` with `BitmapCreateOptions.None`, which is the default value `LoadPackImage` left in place by never setting the property.

One alternative is to keep both names as thin wrappers over the shared helper. That keeps two extra methods whose only job is one argument, so I drop them. The other alternative is a boolean "is user file" flag. It would hide what actually differs, while passing the options enum keeps the cache decision readable at the call. Both loaders are private, and the only outside entry point is `LoadCoverImage`, which the main window uses with the same signature. No caller is affected.

The edge case that matters is where exceptions arise. Today `new Uri(path)` runs inside `LoadFileImage`, inside the try, so a malformed path falls back to the generic cover. In the new call, the Uri is built as an argument expression still inside the try block, so that fallback is kept. The pack Uri was outside any try before, and it stays outside. The comment about OnLoad, IgnoreImageCache and Freeze now sits in the shared helper, so I reword it. The cache bypass becomes something the caller chooses, and I add a short note at the file call site saying why user covers skip the cache.

For a music track whose folder holds `cover.jpg`, both the present and the new code load a file Uri for that path with IgnoreImageCache and OnLoad, and return a frozen image. For a null track, `GetCoverPath` gives "". Both versions then load the pack Uri with default create options and return a frozen image. A test should pin three things: `LoadCoverImage` returns a frozen bitmap for a non-music item, it returns one for a temporary folder containing a valid cover file, and it still falls back without throwing when that cover file holds garbage bytes.

@@ -67,7 +67,8 @@
         {
             try
             {
-                return LoadFileImage(path);
+                // User covers skip the WPF image cache so a replaced file loads fresh.
+                return LoadImage(new Uri(path), BitmapCreateOptions.IgnoreImageCache);
             }
             catch
             {
@@ -75,7 +76,7 @@
             }
         }
 
-        return LoadPackImage(GenericAlbumCoverResource);
+        return LoadImage(new Uri(GenericAlbumCoverResource, UriKind.Absolute), BitmapCreateOptions.None);
     }
 
     public byte[] LoadCoverBytes(MediaItem? track)
@@ -115,26 +116,15 @@
         };
     }
 
-    private static BitmapImage LoadFileImage(string path)
+    private static BitmapImage LoadImage(Uri uri, BitmapCreateOptions createOptions)
     {
         var image = new BitmapImage();
         image.BeginInit();
-        image.UriSource = new Uri(path);
-        // OnLoad reads the whole file now so it is not left locked, IgnoreImageCache makes a
-        // replaced cover load fresh, and Freeze lets the image cross threads.
+        image.UriSource = uri;
+        // OnLoad reads the whole source now so a user file is not left locked, the create options
+        // let the caller bypass the image cache, and Freeze lets the image cross threads.
         image.CacheOption = BitmapCacheOption.OnLoad;
-        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-        image.EndInit();
-        image.Freeze();
-        return image;
-    }
-
-    private static BitmapImage LoadPackImage(string uri)
-    {
-        var image = new BitmapImage();
-        image.BeginInit();
-        image.UriSource = new Uri(uri, UriKind.Absolute);
-        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.CreateOptions = createOptions;
         image.EndInit();
         image.Freeze();
         return image;
